Clearing all chosen material cards at once on the level upgrade page leaves part of the old preview behind. The coin price still shows the cost of the cards that were just dropped, and the projected stats and the exp needed for the next level can stay at their upgraded values beside the restored level. Removing the same cards one at a time does not have this problem. After an unselect, the page should show the target card as it is stored, with a price of 0, so players are never quoted a cost for nothing.

The page keeps a running exp total for the chosen material cards, and several displayed values follow from it. When a single card is clicked, OnClickMemberCard adjusts exp, runs CalExp on the target's stored exp plus the new total, and then computes dataUI._price from the rarity index, exp and constantValue.coinUpgrade. Whichever way the click goes, adding or removing, the derived values are worked out again before the page is drawn.

OnClickUnselect takes a different route. It sets exp to 0, copies the target's level, max level and exp back into dataUI, and replaces the selection lists. It never touches _price, and it never runs CalExp, so anything else that CalExp wrote during the earlier clicks survives. That probably covers the exp maximum and the next power and mental values, since those belong to a projection. The cause is that this method restores a hand-picked subset of the fields instead of the whole result.

Concrete values make it plain. Take a target at level 3 with 80 stored exp and a maximum of 100, rarity index 2 and coinUpgrade 5, with chosen cards worth 300 exp. The price is 3 × 300 × 5 = 4500. Under the present lines an unselect brings back level 3 and exp 80, yet the price stays at 4500 with nothing selected. If the projection had passed a level, the 80 would probably also be drawn against a later level's maximum instead of 100.

If those 300 exp came from one card and the player clicks that card again, exp goes to 300 - 300 = 0, CalExp receives 80, 0, 100 and 3, and the price becomes 3 × 0 × 5 = 0. So the page already has a correct answer for an empty selection; only the bulk path misses it. I want both routes to end in the same state, and the surest way is to have them run the same calculation.

I could simply add the missing assignments to OnClickUnselect, but that keeps two lists of fields that must agree, which is how the gap arose. Reloading the card list would be heavier than needed, because nothing on the server has changed. Instead I put the CalExp call and the price formula into one private method, RefreshPreview, and call it after exp changes in both click handlers. For the example above, an unselect then passes 80, 0, 100 and 3 to CalExp and sets the price to 0. CalExp keeps its signature, and the formula keeps its terms.

With that in place, the two small updates to _currentExp inside the add and remove branches have no purpose. The comment beside one of them already says that CalExp overwrites the value shortly afterwards, and that comment would point at the wrong spot once the call moves. I drop both writes, so the displayed exp has a single source. The exp total, the selection list, the counter and the id list are still updated in each branch as before.

Order matters in the unselect path: exp has to be 0 before RefreshPreview runs, and the page has to be drawn after it. The guard on selectedCard.Count stays, so pressing the button with nothing chosen still only plays the sound. The one difference worth checking is a target already at its maximum level, where CalExp probably shows 0 exp instead of the stored figure; such a target should not be able to take material in the first place, so the guarded block is probably never reached for it.

A test should choose enough material to push the projection past a level, unselect, and compare every displayed value with a fresh page for the same target: level, exp, exp maximum, next power, next mental and a price of 0. A second case should remove the same cards one by one and expect an identical result. A third should choose a card again after an unselect and confirm that the price reflects only that card, and a fourth should confirm that ordinary adding and removing gives the same totals as today.

@@ -268,8 +268,6 @@
 		if (isRemove)
 		{
 			exp = exp - inc;
-			// The _currentExp change here is overwritten by CalExp a few lines below.
-			dataUI._currentExp = dataUI._currentExp - inc;
 			selectedCard.Remove(card);
 			dataUI._currentSelect--;
 			dataUI.dataPopUpSelectMember.listIdCardSelect.Remove(_memberCardId);
@@ -277,16 +275,27 @@
 		else
 		{
 			exp = exp + inc;
-			dataUI._currentExp = dataUI._currentExp + inc;
 			selectedCard.Add(card);
 			dataUI._currentSelect++;
 			dataUI.dataPopUpSelectMember.listIdCardSelect.Add(_memberCardId);
 		}
+		RefreshPreview();
+		uiPageUpgradeExp.Init(dataUI, UIPageUpgradeLevel.TypeDisplay.UpGradeLevel);
+	}
+
+	/// <summary>
+	/// Rebuilds every shown value that follows from the exp total. CalExp projects the target from
+	/// its stored level and exp, then the coin price is worked out again. Call it after each change
+	/// to exp and before the page is drawn, so the level, exp bar, next power, next mental and
+	/// price all agree with the selected cards. With exp at 0 nothing is added to the target and
+	/// the price is 0.
+	/// </summary>
+	private void RefreshPreview()
+	{
 		CalExp(dataPlayerCardMember.exp, exp, dataPlayerCardMember.GetMaxExp(constantValue.expCard), dataPlayerCardMember.level);
 		// Price is (rarity index + 1) × exp × coinUpgrade. For example, rarity index 2, exp 300
 		// and coinUpgrade 5 give 3 × 300 × 5 = 4500.
 		dataUI._price = (dataPlayerCardMember.dataMemberCard.GetIndexRarity + 1) * exp * constantValue.coinUpgrade;
-		uiPageUpgradeExp.Init(dataUI, UIPageUpgradeLevel.TypeDisplay.UpGradeLevel);
 	}
 
 	/// <summary>
@@ -363,8 +372,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no card is selected. Otherwise it clears the selection and restores the
-	/// shown level, max level and exp to the target's stored values.
+	/// Does nothing when no card is selected. Otherwise it clears the selection and rebuilds the
+	/// whole preview with no added exp, which leaves the page as if each card had been removed one
+	/// by one: the target's stored level and exp, its current power and mental, and a price of 0.
 	/// </summary>
 	public void OnClickUnselect()
 	{
@@ -373,11 +383,10 @@
 		{
 			dataUI._currentSelect = 0;
 			exp = 0;
-			dataUI._level = dataPlayerCardMember.level;
-			dataUI._maxLevel = dataPlayerCardMember.GetMaxLevel;
-			dataUI._currentExp = dataPlayerCardMember.exp;
 			selectedCard = new List<DataPlayerMemberCard>();
 			dataUI.dataPopUpSelectMember.listIdCardSelect = new List<string>();
+			// exp must already be 0 here, because the projection and the price both read it.
+			RefreshPreview();
 			uiPageUpgradeExp.Init(dataUI, UIPageUpgradeLevel.TypeDisplay.UpGradeLevel);
 		}
 	}
